A Limits & Positions window that is docked, auto-hidden or not visible when the main window finishes loading never starts working. It is left out of the shared registry, its refresh timer does not run and its heading is not set, so a docked panel can sit in full view with dead figures until somebody opens it again. Such a window should start as soon as its content is on screen: at load if it is already showing, otherwise the first time it is shown while logged in. Visible document and floating windows should start as they do today, and a window closed beforehand must not start.

The start-up work of this window sits in OnMainWinLoadedCompletePart, and two routes lead to it today. OnInvokeDockWindow calls it when NorenStores.AppStatus is Login, and OnMainWinLoadedComplete calls it when Visibility is Visible and DockItemState is Document or Float. As the header comment says, that part registers the view model in VMList and starts its refresh timer and the shared timers. A window that gets through neither route has none of that.

The trouble is what OnMainWinLoadedComplete does when its conditions fail: nothing at all. The comment there says that docked, auto-hidden or invisible panels skip the start-up work "here", which reads as if another place picks them up. Within this window the only other place is OnInvokeDockWindow, and that helps only if somebody opens the window again after login. Floating the panel, expanding it or making it visible does not lead back to the start-up.

Take a panel restored from a saved layout, docked at the side, with Visibility equal to Visible. Under the present lines PIsVisible is true, but DockItemState is neither Document nor Float, so the inner condition is false and the method ends. The view model is not added to VMList and its timer is not started, although the user is looking at the grid. With the new lines dgLimits.IsVisible is true for the same panel, IsReadyToStart returns true, and the start-up runs straight away.

Now take a panel whose Visibility is Collapsed at that moment and which the user shows ten minutes later. Today PIsVisible is false, the outer condition fails, and showing it later changes nothing. In the new version IsReadyToStart returns false, the window notes in mStartPending that a start is still owed, and the first time the limits grid appears on screen the start-up runs.

The smallest fix would be to drop the DockItemState test, or to add the docked state to it. That cures the first example but not the second, because a hidden panel would still be skipped for good. Starting every window regardless of state goes too far the other way: it gives up the saving the present condition is evidently meant to make, since panels nobody has looked at would each run a timer. Putting the start off until the content is shown keeps that saving and closes the gap.

For the question "is it on screen" I want IsVisible rather than Visibility. Visibility is only the value set on the element itself, whereas IsVisible also takes the parents into account, so it is false for content in a collapsed panel. I read it from dgLimits and not from the window, because a dock panel is probably displayed through other elements, and its own IsVisible may not follow what the user sees. The grid is real content of this window, so it is the more trustworthy witness. That the grid is never collapsed by itself while the rest of the panel shows still has to be checked in the markup.

The old condition stays as the first half of IsReadyToStart. A document tab that lies behind another tab has Visibility equal to Visible and DockItemState equal to Document, yet its grid may well not be on screen. Those windows start at load today, and relying on the grid alone would make them wait until the tab is selected. Nothing in the problem calls for that, so the two tests are joined with an or.

The late start hangs on the grid's IsVisibleChanged event, which I subscribe to once in the constructor after InitializeComponent, when the grid exists. The handler returns at once unless a start is owed and the grid has become visible, so ordinary tab switching costs next to nothing. The event can be raised in the middle of a layout pass, and registering view models and starting refreshes from inside one is asking for trouble. I therefore post StartIfPending to the dispatcher at Loaded priority and do the work there.

Posting has a second benefit. If a window is shown and OnInvokeDockWindow is called for it in the same pass, the invoke reaches OnMainWinLoadedCompletePart first and clears mStartPending. When the posted call runs it finds nothing owed and returns. The Contains check protects only the registration, and I would rather not depend on the rest of the start-up being harmless when it runs twice in a row.

Because time passes between the event and the posted call, StartIfPending has to look again and not trust what the handler saw. It checks that the start is still owed, that the grid is still visible and that the status is Login, the same status OnInvokeDockWindow asks for. If the panel has been hidden again or the user is not logged in, the flag stays set and the next showing tries once more. Nothing is lost by returning early.

Closing needs care too. A panel that was skipped at load and then closed must not come alive because of a call already in the queue, or because the dock layout shows it for a moment. OnDockWindowClose therefore clears mStartPending, and does so before the base call so that nothing the base class triggers can slip in. Opening the window again goes through OnInvokeDockWindow, as it does for any closed window; the program's invoker calls that method with the caption.

There is also the case of a docked window opened after login, where OnInvokeDockWindow has already started it and OnMainWinLoadedComplete comes along afterwards. If its grid is not on screen then, marking it as owed would start it a second time later on. So the flag is set only when VMList does not already hold the view model. If the grid is on screen, the part runs again, just as it does today for a document window in that position, and registration stays single thanks to the Contains check.

One consequence is worth stating. More windows now take part in the shared registry, because docked panels on screen join it at load and others join when first shown. Once started, a panel keeps running when it is hidden again, until it is closed, which is how a window started through OnInvokeDockWindow behaves already. The public methods keep their names and signatures, so the code that opens this window is not affected. The comments that describe the two old routes have to mention the third.

Tests should pin down when the view model enters VMList. A docked window with its grid showing is registered right after OnMainWinLoadedComplete; a collapsed one is not, and becomes registered once it is shown and the dispatcher queue has drained. A collapsed window that is closed first stays out even if its grid appears afterwards, and so does one shown while the status is not Login, until it is shown again after login. A visible Document window whose grid is covered by another tab must still register immediately, and showing any started window repeatedly must leave a single entry.

@@ -2,10 +2,12 @@
  * Shows limits and positions through a LimitsNPositionsVM and links that view model to the shared
  * registry in NorenStores.obavvaStore. OnInvokeDockWindow gives each caption-named instance its
  * own layout serialization IDs and stores the row split. It then runs OnMainWinLoadedCompletePart
- * when the app status is Login. OnMainWinLoadedComplete runs the same part, but only for visible
- * windows in the Document or Float state. That part registers the view model in VMList and starts
- * its refresh timer and the shared timers. OnDockWindowClose undoes this, and once VMList is empty
- * it stops the shared timers and subscriptions.
+ * when the app status is Login. OnMainWinLoadedComplete runs the same part for visible windows in
+ * the Document or Float state and for any other window whose content is on screen. The remaining
+ * windows are marked as pending and run it the first time their content is shown. That part
+ * registers the view model in VMList and starts its refresh timer and the shared timers.
+ * OnDockWindowClose undoes this, and once VMList is empty it stops the shared timers and
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     public sealed partial class LimitsNPositionsWin : UFT_DockWindow
     {
         bool mLoadDockComplete;
+        // True while the start-up work is still owed: the main window has loaded, but this window
+        // was not on screen at that moment. Cleared when the work runs or the window closes.
+        bool mStartPending;
         string mTabCaption;
         LimitsNPositionsVM? pViewModel;
 
@@ -43,6 +48,10 @@
             // guard against it being unset.
             DataContext = pViewModel = new(this);
             UFT_StsBar.SetHostComponent(this);
+
+            // The grid is part of the window content, so its IsVisible tells whether the content
+            // is really on screen, whatever the dock state is.
+            dgLimits.IsVisibleChanged += Limits_IsVisibleChanged;
         }
 
         public static string RoleKey { get => "UFT_LimitsNPositions"; }
@@ -83,7 +92,7 @@
             }
 
             // When the user is not yet logged in, the start-up work waits for
-            // OnMainWinLoadedComplete.
+            // OnMainWinLoadedComplete, or for the first time the content is shown after that.
             if (NorenStores.AppStatus == NorenConstants.AppStatus.Login)
             {
                 OnMainWinLoadedCompletePart();
@@ -94,23 +103,55 @@
         {
             base.OnMainWinLoadedComplete();
 
-            bool PIsVisible = Visibility == Visibility.Visible;
-
-            if (PIsVisible)
-            {
-                // Panels that are docked, auto-hidden or invisible skip the start-up work here.
-                if (DockItemState == DevExpress.Xpf.Docking.DockItemState.Document || DockItemState == DevExpress.Xpf.Docking.DockItemState.Float)
-                {
-                    OnMainWinLoadedCompletePart();
-                }
-            }
+            if (IsReadyToStart())
+            {
+                OnMainWinLoadedCompletePart();
+            }
+            else if (pViewModel is not null && !NorenStores.obavvaStore.VMList.Contains(pViewModel))
+            {
+                // Not on screen yet and not started by OnInvokeDockWindow either: the start-up
+                // work follows when the content is first shown.
+                mStartPending = true;
+            }
+        }
+
+        private bool IsReadyToStart()
+        {
+            // Document and floating windows start at once, even when another tab covers them.
+            bool pIsOpenWindow = Visibility == Visibility.Visible
+                && (DockItemState == DevExpress.Xpf.Docking.DockItemState.Document
+                    || DockItemState == DevExpress.Xpf.Docking.DockItemState.Float);
+
+            // Docked and auto-hidden panels start only when their content can be seen.
+            return pIsOpenWindow || dgLimits.IsVisible;
+        }
+
+        private void Limits_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!mStartPending || !dgLimits.IsVisible) return;
+
+            // The event can be raised in the middle of a layout pass, so the work is posted and
+            // runs once that pass is over.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(StartIfPending));
+        }
+
+        private void StartIfPending()
+        {
+            // The window may have been started, closed or hidden again since the call was posted.
+            if (!mStartPending || !dgLimits.IsVisible) return;
+            // Stays pending without a login; the next time the content is shown tries again.
+            if (NorenStores.AppStatus != NorenConstants.AppStatus.Login) return;
+
+            OnMainWinLoadedCompletePart();
         }
 
         public void OnMainWinLoadedCompletePart()
         {
             if (pViewModel is null) return;
-            // This method can be reached both from OnInvokeDockWindow and from
-            // OnMainWinLoadedComplete, so the Contains check keeps the view model from being
+            // Whichever route gets here first, no later start is owed any more.
+            mStartPending = false;
+            // This method can be reached from OnInvokeDockWindow, from OnMainWinLoadedComplete
+            // and from StartIfPending, so the Contains check keeps the view model from being
             // registered twice.
             if (!NorenStores.obavvaStore.VMList.Contains(pViewModel))
             {
@@ -155,6 +196,9 @@
 
         public override void OnDockWindowClose()
         {
+            // A closed window must not be started by a call that is still posted.
+            mStartPending = false;
+
             base.OnDockWindowClose();
 
             if (pViewModel is null) return;
